A router band stores an antenna, an antenna type and two angles, and the antenna starts as null so that custom settings are easier to detect. Nothing acts on that, though: to find out whether a band's antenna setup was customised, or to put it back, a caller has to know all four starting values and repeat them. Let a band say whether its antenna setup differs from the defaults, and let it return that setup to the defaults without touching its other settings. New bands must start exactly as today, and the set of stored properties must not change.

The constructor gives the antenna setup four starting values: both angles at 0.0, `m_Antenna` at null and `m_AntennaType` at 0. The comment on the null says why it was chosen: the value may be absent from the settings file, and null makes custom settings easier to detect. The intent is there, but the class offers nothing that does the detecting. Its header describes every property as a plain pass-through and says the constructor alone sets the defaults, so the only way to learn those defaults is to read the constructor or build a fresh object and compare.

That leaves two questions to every caller: has this band's antenna setup been customised, and how do I undo that? Answering either one outside means copying null, 0 and 0.0 to another place, where they can drift from the constructor. Replacing the whole band object is no good substitute for a reset, because channel, width and the rest would fall back as well. `RouterCopier` holds its bands in an array, so a per-band answer fits how the objects are kept.

I want the band itself to own both answers. `HasCustomAntenna` compares the four fields with the defaults, and `ResetAntenna` writes those defaults back. The constructor then calls `ResetAntenna` instead of assigning the four values itself, so there is one place that says what an untouched antenna setup is. The method is not virtual and touches only fields of this object, so calling it during construction is safe. The number defaults become two private constants, because the check and the reset both need them and should not be able to disagree.

Checking only `m_Antenna` against null would be the shortest reading of the existing comment, but it misses real customisation. Someone can turn a band's antenna without choosing another one, and then only an angle moves. So any one of the four fields leaving its default is enough. I deliberately leave transmit power out, even though it also has a default: it is a radio setting rather than part of the antenna setup, and clearing it during an antenna reset would surprise people.

Both additions are methods, not properties. The comment mentions a settings file, and this type is probably filled from or written to one somewhere. Some serializers pick up public get-only properties, so a boolean property could show up as an extra stored setting. A method avoids that question, and private constants add no instance state. The instance fields keep their names and types, so I expect nothing stored to change, though how the settings are actually saved still has to be checked.

Take a new band whose `HorizontalAngle` is then set to 45. Today the object holds a null antenna, type 0 and angles 45 and 0.0, and a caller testing the antenna for null concludes that nothing is custom. With the new method the first two comparisons are false and the third is true, so `HasCustomAntenna` returns true. After `ResetAntenna` the angle is 0.0 again and the answer is false. If the same band was moved to channel 6 beforehand, it stays on channel 6, whereas a fresh object would be back on channel 1.

A few edge cases follow from plain comparison. An empty antenna string counts as custom, since only null marks the value as absent; I say so in the method's comment, because a loader that turns a missing entry into an empty string would be affected. An angle of 360 also counts as custom although it points the same way as 0.0, because the class takes angles as given and normalising them here would be out of place. Exact comparison of doubles is fine, since the default is an assigned constant and not a computed result. The header's claim that the constructor alone sets the defaults stops being true, so it has to be reworded.

A test should pin down that a new band reports no custom antenna and still has a null antenna, type 0 and both angles at 0.0. It should then change each of the four values alone and expect true every time, with an empty string as one of the antenna cases. For the reset, it should change all four together with the channel and width, call `ResetAntenna`, and check that the four are back at their defaults while channel and width keep the changed values.

@@ -1,7 +1,9 @@
 /*
  * Holds one band's editable settings (SSID, security, channel, power, antenna and angles), with
  * every property a plain pass-through to its field, with no checks or change events. The
- * constructor alone sets the defaults, and RouterCopier keeps an array of these objects in its
+ * constructor sets the defaults, those of the antenna setup through ResetAntenna, which callers
+ * can also use later on. HasCustomAntenna tells whether the antenna setup still has these
+ * defaults. RouterCopier keeps an array of these objects in its
  * Bands property.
  */
 using System;
@@ -16,6 +18,10 @@
 	/// </summary>
 	public class RouterBandCopier
 	{
+		// Defaults of the antenna setup, shared by HasCustomAntenna and ResetAntenna
+		private const double DefaultAngle = 0.0;
+		private const int DefaultAntennaType = 0;
+
 		// Private fields
 		private bool m_IsChecked;
 		private PhyType m_PhyTypes;
@@ -110,6 +116,31 @@
 			set { m_AntennaType = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the antenna, the antenna type or one of the angles differs from its default.
+		/// Only a null antenna counts as not set, so an empty string is reported as custom.
+		/// This is a method and not a property, so that it is not taken for one more stored setting.
+		/// </summary>
+		public bool HasCustomAntenna()
+		{
+			return m_Antenna != null
+				|| m_AntennaType != DefaultAntennaType
+				|| m_HorizontalAngle != DefaultAngle
+				|| m_VerticalAngle != DefaultAngle;
+		}
+
+		/// <summary>
+		/// Puts the antenna, the antenna type and both angles back to their defaults. All other
+		/// settings of the band keep their values.
+		/// </summary>
+		public void ResetAntenna()
+		{
+			m_HorizontalAngle = DefaultAngle;
+			m_VerticalAngle = DefaultAngle;
+			m_Antenna = null; // Use null because this value may not be present in settings file, to make easier detect custom settings
+			m_AntennaType = DefaultAntennaType;
+		}
+
 		public RouterBandCopier()
 		{
 			m_IsChecked = true;
@@ -127,10 +158,7 @@
 			m_Channel = 1;
 			m_ChannelWidth = 20;
 			m_Is24ChannelSideUpper = false;
-			m_HorizontalAngle = 0.0;
-			m_VerticalAngle = 0.0;
-			m_Antenna = null; // Use null because this value may not be present in settings file, to make easier detect custom settings
-			m_AntennaType = 0;
+			ResetAntenna();
 		}
 	}
 }
